Reading the alarm linkage table always returns the linkages of every camera, so a caller interested in one camera has to sift the whole list. Let callers optionally restrict the read to a single camera. With no camera chosen, results must stay as they are.

The query text is fixed: it selects five columns from T_MALARM_LINKAGE and orders them by ALARM_LINKAGE_ID, with no condition in between. CAMERA_ID is one of the selected columns, so the table can already answer which linkages belong to a camera, but the class gives no way to ask. Today the one caller I know of passes GetAlarmLinkageInfoExecTrans to ExecTransCommand as a callback and then wraps DataAlarmLinkageInfo in a new collection, so it always gets the full set.

That callback use decides the shape. An extra parameter on the method would no longer fit the delegate, and a second method would repeat the query for the sake of one condition. A nullable property beside DataAlarmLinkageInfo fits better: the caller sets it, then hands over the same method as before. I prefer null over a magic number such as 0 or -1 for "all cameras", because nothing here says those values can never be real ids. The id goes in as a bound parameter, in keeping with the command object the query already uses.

Suppose the table holds three linkages, for cameras 3, 7 and 7. At present every run selects all three. With the property set to 7, the text gains WHERE CAMERA_ID = @CAMERA_ID, the value 7 is bound, and two rows are selected, still in ALARM_LINKAGE_ID order. With the property left null, the condition is skipped, the statement is the same text as now, and three rows are selected. A camera with no linkages simply matches nothing.

The delicate point is reuse. The command object outlives a run, so a parameter from an earlier filtered run would linger when the callback runs again. Clearing the parameters before the check covers that, including a switch from 7 back to null. ExecQuery probably runs the command with its parameters intact, but that still has to be checked. A test should pin down the unfiltered read, a read for 7, a read for an unknown camera, and 7 followed by null on the same instance.

@@ -25,6 +25,12 @@
 
 		public Collection<AlarmLinkageModel> DataAlarmLinkageInfo => _dataAlarmLinkageInfo;
 
+		// Limits the query to the linkages of one camera. Null, the default, reads the linkages
+		// of every camera. The callback signature leaves no room for an argument, so callers set
+		// this before they pass GetAlarmLinkageInfoExecTrans on. The value stays in force for
+		// later runs until it is changed.
+		public int? TargetCameraID { get; set; }
+
 		public SqlAlarmLinkageInfo()
 		{
 			InitializeComponent();
@@ -42,6 +48,14 @@
 			sqlCommandText.Append(" SELECT ");
 			sqlCommandText.Append("ALARM_LINKAGE_ID, CAMERA_ID, ALARM_TYPE, GROUP_SEQ,IVMD_USER_DEFINED_ID ");
 			sqlCommandText.Append("FROM T_MALARM_LINKAGE ");
+			// The command object is kept between runs, so a camera bound by an earlier run is
+			// dropped before the condition is built again.
+			command.Parameters.Clear();
+			if (TargetCameraID.HasValue)
+			{
+				sqlCommandText.Append("WHERE CAMERA_ID = @CAMERA_ID ");
+				command.Parameters.AddWithValue("@CAMERA_ID", TargetCameraID.Value);
+			}
 			sqlCommandText.Append(" ORDER BY ALARM_LINKAGE_ID");
 			command.CommandText = sqlCommandText.ToString();
 			if (dbConnect == null)
